The chip and player-property code in MyManager repeats itself. Each of the four methods that publish a custom property stores a key and then sends the table, in identical lines. ChangeMyChips and ReduceMyChips each carry their own copy of the public/private storage branches, the property refresh, the UI update and the broadcast to other players. The only real difference is the private-match fee. Any change to how chips are stored or synced has to be made twice, and the copies can drift. Please fold the duplication together without changing what players, the database or the other clients see.

Today the four AddXToCustomProperties methods each do two things. They assign one key in myPlayerCustomProperties and call PhotonNetwork.player.SetCustomProperties with the whole table. Only the key name and the value differ. The doc comment on the field already explains the important quirk, that the shared table is resent in full every time. That behaviour belongs in one place, not in four copies of the same two lines.

The larger duplication is in the chip methods. ChangeMyChips adds the change, logs, and then branches. A public match writes blueChips and calls BlueChips_UpdateinDB. A private match subtracts a fee, logs "my chips = ", writes redChips and calls RedChips_UpdateinDB. After the branch it refreshes Chips1, updates the chips text and sends the UpdateTotalChipsOfPlayer RPC via AllViaServer. ReduceMyChips does exactly the same, except that its private branch takes no fee. So the whole tail of both methods is one routine, and the only thing that varies is the fee taken in a private match.

I will pull that tail into one private routine that takes the private-match fee as a parameter. Inside it, the fee is subtracted only in the isPrivateMatch branch, which is the same place ChangeMyChips subtracts it today. ChangeMyChips passes (int)(Mathf.Abs(amountOfChipsChanged) / 10f), and ReduceMyChips passes zero. I considered applying the fee in ChangeMyChips before calling a fee-less helper. To stay exact, that version would have to check "not public and private" by hand, because the current if/else-if takes the public branch first when both flags are set. Passing the fee in keeps the original branch structure untouched.

Subtracting zero from a float leaves the value unchanged, so ReduceMyChips still charges nothing. The int fee in ChangeMyChips converts to float just as it did when it was subtracted straight from TotalChips1. The log lines keep their text and order. "amount of chips changed" and "my chips before fees" stay in ChangeMyChips. "my chips = " is still logged only in the private branch, after the fee. The comments move with the code they describe: the neither-public-nor-private note and the AllViaServer note go into the shared routine, and the fee note stays where the fee is computed.

For the properties, a small private setter takes a string key and an object value. The indexer on the Photon Hashtable already boxed the float or int before, so the stored values and their types do not change. The four public methods keep their names and signatures, because SeatsManager calls AddSeatIndexToCustomProperties and the chip code calls AddChips1ToCustomProperties.

Here is an example in a private match with TotalChips1 at 100. ChangeMyChips(25) gives 125 and then subtracts a fee of 2, leaving 123 both before and after the refactor. ChangeMyChips(-25) gives 75 minus 2, which is 73. ReduceMyChips(-25) gives 75 and stays at 75, because a fee of 0 is taken. In a public match the same calls give 125, 75 and 75, with blueChips written and no fee, exactly as now.

The edge cases are the flag combinations. With both flags false, neither branch runs, nothing is stored, and properties, UI and RPC still go out. With both flags true, the public branch wins and no fee is taken. Both cases fall out of keeping the if/else-if order as it is.

Callers see no difference. The public methods, their parameters, the custom property keys, the RPC name, its targets and its arguments all stay the same. A useful test pins down that ReduceMyChips in a private match leaves TotalChips1 at exactly the old value plus the change. It should also check that ChangeMyChips with the same amount ends lower by the truncated tenth. Together these catch any later drift in who pays the fee. The existing move tests, which compare TotalChips1 to chips - stake + pot, should keep passing unchanged.

@@ -30,25 +30,28 @@
 
     public void AddChips1ToCustomProperties()
     {
-        myPlayerCustomProperties["Chips1"] = this.TotalChips1;
-        PhotonNetwork.player.SetCustomProperties(myPlayerCustomProperties);
+        SetMyCustomProperty("Chips1", this.TotalChips1);
     }
 
     public void AddChips2ToCustomProperties()
     {
-        myPlayerCustomProperties["Chips2"] = this.TotalChips2;
-        PhotonNetwork.player.SetCustomProperties(myPlayerCustomProperties);
+        SetMyCustomProperty("Chips2", this.TotalChips2);
     }
 
     public void AddSeatIndexToCustomProperties(int seatIndex)
     {
-        myPlayerCustomProperties["SeatIndex"] = seatIndex;
-        PhotonNetwork.player.SetCustomProperties(myPlayerCustomProperties);
+        SetMyCustomProperty("SeatIndex", seatIndex);
     }
 
     public void AddAvatarIndexToCustomProperties(int avatarIndex)
     {
-        myPlayerCustomProperties["AvatarIndex"] = avatarIndex;
+        SetMyCustomProperty("AvatarIndex", avatarIndex);
+    }
+
+    // Stores one key in the shared table, then sends the whole table.
+    private void SetMyCustomProperty(string key, object value)
+    {
+        myPlayerCustomProperties[key] = value;
         PhotonNetwork.player.SetCustomProperties(myPlayerCustomProperties);
     }
 
@@ -65,6 +68,24 @@
         Debug.Log("amount of chips changed : " + amountOfChipsChanged);
         this.TotalChips1 += amountOfChipsChanged;
         Debug.Log("my chips before fees = " + TotalChips1);
+        // Private matches take a fee of a tenth of the change's size, cut down to a whole
+        // chip, on gains and losses alike: a change of 25 or -25 costs 2.
+        SaveAndSyncMyChips((int)(Mathf.Abs(amountOfChipsChanged) / 10f));
+    }
+
+    //Called when my chips get reduced
+    public void ReduceMyChips(float amountOfChipsReduced)
+    {
+
+        // Unlike ChangeMyChips, no fee is taken here.
+        this.TotalChips1 += amountOfChipsReduced; //amountOfChipsReduced will have - significance
+        SaveAndSyncMyChips(0f);
+    }
+
+    // Stores my chips for the current match type, taking privateMatchFee only in a private
+    // match, then refreshes my properties, my chips text and the other players.
+    private void SaveAndSyncMyChips(float privateMatchFee)
+    {
         // A match that is neither public nor private skips the stored chip update but still
         // refreshes properties, UI and other players.
         if (GameManager.Instance.isPublicMatch)
@@ -74,9 +95,7 @@
         }
         else if (GameManager.Instance.isPrivateMatch)
         {
-            // Private matches take a fee of a tenth of the change's size, cut down to a whole
-            // chip, on gains and losses alike: a change of 25 or -25 costs 2.
-            TotalChips1 -= (int)(Mathf.Abs(amountOfChipsChanged) / 10f);
+            TotalChips1 -= privateMatchFee;
             Debug.Log("my chips = " + TotalChips1);
             DataManager.Instance.ud.redChips = TotalChips1.ToString();
             DataManager.Instance.RedChips_UpdateinDB();
@@ -87,29 +106,4 @@
         // AllViaServer routes the call through the server to every client, this one included.
         NetworkManager.Instance.photonView.RPC("UpdateTotalChipsOfPlayer", PhotonTargets.AllViaServer, this.turnIndex, PhotonNetwork.player.ID); //For updating real chips of players
     }
-
-    //Called when my chips get reduced
-    public void ReduceMyChips(float amountOfChipsReduced)
-    {
-
-        // Unlike ChangeMyChips, no fee is taken here.
-        this.TotalChips1 += amountOfChipsReduced; //amountOfChipsReduced will have - significance
-        if (GameManager.Instance.isPublicMatch)
-        {
-            DataManager.Instance.ud.blueChips = TotalChips1.ToString();
-            DataManager.Instance.BlueChips_UpdateinDB();
-        }
-        else if (GameManager.Instance.isPrivateMatch)
-        {
-            Debug.Log("my chips = " + TotalChips1);
-            DataManager.Instance.ud.redChips = TotalChips1.ToString();
-            DataManager.Instance.RedChips_UpdateinDB();
-        }
-        AddChips1ToCustomProperties();
-        UIManager.Instance.GameView.SetText_MyChips();
-
-
-        NetworkManager.Instance.photonView.RPC("UpdateTotalChipsOfPlayer", PhotonTargets.AllViaServer, this.turnIndex, PhotonNetwork.player.ID);
-
-    }
 }
